The lobby channel rows treat a full channel like any other. A row at capacity only shows a red, filled gauge, and tapping it still stores the channel in gPTBuffer and sends an entry request that cannot succeed. A channel reporting no capacity also breaks the percentage: any users divided by zero capacity produce a meaningless value, and the row shows as almost empty and green. Full channels should be clearly marked with an optional full badge. Joining them should do nothing. The occupancy figure should stay sensible when a channel has no capacity or has more users than its capacity.

Today UpdateUI copies nCHNO and nCHLV from the stCHANNEL it receives and labels the row "CH-" plus the list position plus one. It then turns nCURUSER and nMAXUSER into an integer percentage, per. That figure drives the gauge fill, which never goes below 0.3, and the color, which is green up to 50, orange up to 80 and red above. OnChannelJoin unconditionally writes the stored number and level into gPTBuffer, calls MainHomeSocketProcess.Instance.Req_Into_Channel() and then MainHomeChannel.Instance.OnChack1st(). Nothing in the row remembers whether the channel had room.

That is the gap. A full channel differs from a nearly full one only by its gauge, and both are red. A player can tap it, and the client happily overwrites Channel_No and Channel_Level and asks the server for entry. The server almost certainly refuses. The row should know it is full, show that, and refuse to start the join.

The percentage code has two weaknesses that sit right next to this. The guard only checks nCURUSER > 0, so with nMAXUSER at 0 and, say, 5 users, the float division yields infinity. Casting that to int gives an unspecified value, in practice usually a large negative number, and the row then falls into the "per <= 30" and "per <= 50" branches: gauge at 0.3, green. Also, when nCURUSER exceeds nMAXUSER, for example 70 of 60, per becomes 116. The gauge gets 1.16, which the slider probably clamps, but the number itself is no longer a percentage. Since I am about to derive "full" from the same two fields, I want per to be well behaved first.

My plan is to require nMAXUSER > 0 before dividing and cap per at 100. A separate isFull flag is true exactly when nMAXUSER > 0 and nCURUSER >= nMAXUSER. I compute isFull from the raw counts rather than testing per == 100. The integer truncation means per reaches 100 only when the ratio reaches 1 anyway, but reading fullness off the counts states the rule directly and does not depend on float rounding near the top. A channel without a capacity is never full. I would rather let the server decide about such a channel than lock the player out on the strength of a missing number.

For display I add an optional public GameObject array, Obj_FullMark, in the same style as the other public arrays (L_ChannelNum, S_ChannelGauge, S_Gauge). Each entry is activated when the channel is full and deactivated otherwise. That way a prefab can carry a "FULL" badge or a dimming overlay without this script dictating its look. Prefabs that do not assign anything keep working: the loop handles a null array and null entries and then does nothing. I considered rewriting the channel label text to say FULL instead. But the "CH-" number is what players use to tell rows apart, and changing that text would alter what existing rows display. A separate, optional marker is less intrusive. Because UpdateUI sets the markers every time, a row that refreshes from full to not full hides them again. That matters because MainHomeChannel reuses the same row objects and calls UpdateUI on them with fresh data.

For joining, OnChannelJoin returns at the very top when isFull is set. I put the check before the gPTBuffer writes on purpose. If I only skipped the request, the global buffer would still be pointed at a channel the player never entered, and later code reading Channel_No would be misled. OnChack1st is skipped as well. It follows the request and probably belongs to the same join flow, though that remains to be checked in MainHomeChannel. I also call ToggleChangeFocus(false) so the row does not stay highlighted as though it had been chosen. If the toggle's change event were itself wired to OnChannelJoin, turning the toggle off would re-enter and return again at the same check, so there is no loop. I also expose a read-only IsFull property so the lobby list can probably use it later, for example to skip full rows when it picks a default. The existing callers pass (stCHANNEL, index) to UpdateUI, and that signature does not change, so they compile and behave as before for channels with room.

Two examples. Take 45 of 60. Today fval is 0.75, per is 75, and the gauge shows 0.75 in orange. After the change the values are the same, isFull is false, no marker shows, and joining works exactly as now. Take 60 of 60. Today per is 100, the gauge shows 1.0 in red, and tapping sends an entry request. After the change per is still 100 with the same gauge and color, but isFull is true. The full markers appear, and tapping leaves gPTBuffer untouched and sends nothing. For 70 of 60, per is now 100 instead of 116, and the row counts as full.

The zero-capacity case changes as follows. With 5 users and nMAXUSER 0, today the code divides by zero and per becomes whatever the cast of infinity yields. After the change the division is skipped, per stays 0, the gauge sits at its 0.3 floor in green, and the row is not full. The visible result is much the same as what players probably see now, but it is now well defined rather than an accident of a float-to-int conversion.

Nothing else moves. The gauge floor, the color thresholds, the edge color chosen from gPTBuffer.GAMECODE, the label text and the SetColor helper are all untouched. Since per of 100 already lands in the red branch and fills the gauge, full channels need no special color handling. The header comment and the percentage comment must now mention the capacity guard, the cap at 100 and the full behavior, so I update both.

A test should pin these cases down. With 45 of 60 the row is not full, no markers are active, and OnChannelJoin sets Channel_No and Channel_Level. With 60 of 60 and 70 of 60 the row is full, its markers are active, and OnChannelJoin leaves gPTBuffer's channel fields unchanged. With 0 capacity and some users the row is not full and per is 0. Calling UpdateUI first with full data and then with 10 of 60 on the same row should deactivate the markers and allow joining again. A row with Obj_FullMark left unassigned must not throw.

@@ -1,7 +1,8 @@
 /*
  * Shows one lobby channel. UpdateUI stores the channel number and level, labels the row by its
  * list position, and sets the gauge fill and color from occupancy. OnChannelJoin copies the stored
- * values into gPTBuffer and requests entry.
+ * values into gPTBuffer and requests entry. A channel at or above its capacity is marked full:
+ * its optional full markers are shown and OnChannelJoin neither stores it nor requests entry.
  */
 using UnityEngine;
 
@@ -12,6 +13,15 @@
 	public int nCHNO;
 	public int nCHLV;
 	int displayNo;
+	bool isFull;
+	
+	// Optional objects shown only while the channel is full (for example a "FULL" badge).
+	public GameObject[] Obj_FullMark;
+	
+	public bool IsFull
+	{
+		get { return isFull; }
+	}
 	
 	public UILabel[] L_ChannelNum;	
 	public UISlider[] S_ChannelGauge;
@@ -45,12 +55,27 @@
 			L_ChannelNum[i].text = "CH-" + displayNo.ToString();
 		
 		int per = 0;
-		// An integer percentage of the channel's capacity. With zero users the division is skipped
-		// and it stays 0. Example: 45 of 60 gives 0.75 and then 75.
-		if(aChannel.nCURUSER > 0)
+		// An integer percentage of the channel's capacity. With zero users, or with no capacity
+		// given, the division is skipped and it stays 0. Example: 45 of 60 gives 0.75 and then 75.
+		// A channel over its capacity is capped at 100.
+		if(aChannel.nCURUSER > 0 && aChannel.nMAXUSER > 0)
 		{
 			float fval = (float)aChannel.nCURUSER / aChannel.nMAXUSER;
 			per = (int)(fval*100);
+			if(per > 100)
+				per = 100;
+		}
+		
+		// Full once the current users reach the capacity. A channel without a capacity is never full.
+		isFull = aChannel.nMAXUSER > 0 && aChannel.nCURUSER >= aChannel.nMAXUSER;
+		
+		if(Obj_FullMark != null)
+		{
+			for(int i = 0; i< Obj_FullMark.Length; ++i)
+			{
+				if(Obj_FullMark[i] != null)
+					Obj_FullMark[i].SetActive(isFull);
+			}
 		}
 		
 		// The gauge never fills below 30%, so a channel at 10% still shows 0.3.
@@ -96,6 +121,13 @@
 	
 	public void OnChannelJoin()
 	{
+		// A full channel cannot take another user, so it is neither stored nor requested.
+		if(isFull)
+		{
+			ToggleChangeFocus(false);
+			return;
+		}
+		
 		gPTBuffer.Channel_No = nCHNO;		//채널 번호			
 		gPTBuffer.Channel_Level = nCHLV;		//채널 레벨
 
